The fruit game's first test crams the spawner, the kill volume, the bomb and the bullet into one long method. If any part misbehaves, the test stops at the first failing check and hides everything after it, and the name doesn't say which piece broke.

Each part should be tested on its own, in a scene built only for it. A few behaviours are also left unchecked:
- whether the spawner keeps spawning past its second fruit
- whether the kill volume spares colliders other than its own
- whether a bomb stays at its target once it arrives
- whether a fruit that was inactive can be sliced once it is active again

Today `FruitSpawnsFallsAndBombsAndBulletsFly` does four jobs in sequence.
1. It builds a spawner and counts its children at one, one and two.
2. It feeds a `FruitKillVolume` a fruit's collider and its own collider, then checks the log.
3. It makes a `Bomb` and a `Bullet` together.
4. It steps 7, 14 and 39 frames while checking the bomb, then checks the bullet's position at sixty steps.

Because the bullet's check depends on the bomb's step counts adding up to sixty, the parts are coupled. A change to the bomb's timing would silently shift where the bullet is measured. And an assertion failure in the spawner section means nothing about bombs or bullets is learned at all.

I want one fact per part: spawner, kill volume, bomb, bullet. Each starts with `BuildGame()` and ends with `NoErrors()`. I keep `BuildGame` in every test, even for the bomb and bullet, which don't touch the fruit prefab. The old test ran them with the camera and `FingerGestures` object present. Keeping that scene avoids a hidden dependency in either class, probably on `Camera.main`, turning into a spurious failure. The class summary says "two tests sharing one setup", so it has to change to say each test builds its own scene with `BuildGame` first.

The spawner test keeps all three existing counts and the comment that explains them. It adds two checks.
- After the 1.1 s mark, `GetComponentsInChildren<Fruit>()` has length two, so what the spawner parents really is fruit built from `fruitParts`, not just any child.
- It runs one more second and expects three children.

The existing counts (one after the first step, one at 0.9 s later, two by 1.1 s) show the spawner probably fires once a second starting on its first step. Under that reading another `Host.Run(1f)` lands just past the two-second spawn and yields three. Without it, a spawner that fires twice and then stops would pass. I extend the comment to mention the 2.1 s mark.

The kill-volume test needs a fruit, and the old one took it from a spawner. Instantiating the prefab directly would work, but using the spawner keeps the fruit parented exactly as in play and gives a second thing to check. The spawner makes one fruit on the first step, and I assert that count before going on.

The volume then receives three `OnTriggerEnter` messages:
- the fruit's collider
- its own collider, which is already tested
- the collider of a new `Box("Rock", 2f, -4f)`

The rock matters because the only non-fruit the volume is fed today is itself. A volume that skipped just its own collider and destroyed every other collider's object would pass. After one step I assert the fruit is gone while the volume and the rock remain. The message "Destroying fruit that fell into the kill volume" is still checked.

I also assert the spawner's child count is zero after that step. `fruit == null` only proves the `Fruit` component died. Zero children shows the whole fruit object left the scene, which is probably what the volume means to do since its log names the fruit. Only one step passes after the first spawn, far short of the next one-second spawn, so no new fruit can appear in between.

The bomb test keeps its arithmetic: 7 of 21 steps from the origin toward (3, 1, 0) gives (1, 1/3, 0), and 14 more steps give (3, 1, 0). It adds five further steps with the position still at (3, 1, 0). Today `CleanUp` is sent the very frame the bomb arrives, so a bomb that carried on past its target would never be caught. `CleanUp` then still follows and the bomb must be gone within 39 steps. That check is relative to `CleanUp`, so the extra five steps don't loosen it.

The bullet test makes its bullet on its own and steps sixty frames directly. That is the same count the old test reached with 7 + 14 + 39, so the expected z of about 1.6 with tolerance 0.03 carries over unchanged. Then two more steps destroy it. I add an explicit `bullet != null` before measuring its position. Today a bullet destroyed early would surface as an exception from `bullet.transform` rather than a readable assertion. The comment about sixty steps stays but now also says the bullet is still alive then.

In the tap test, `resting` is instantiated, deactivated, and shown to ignore a tap. That only proves half the rule: an inactive fruit ignores taps, but nothing shows the same object slices once active. After the sliced-fruit tap at the end, I reactivate `resting` and step once so anything it registers on enable or start runs. Then I tap it and expect it to be gone, just as the first fruit is gone immediately after its tap.

It sits at (1, 2, 0). The earlier pieces are around (-1, 2, 0) with an upward velocity of 3, so after one step they shouldn't be in the way of that tap. `resting` was never parented to the bowl, so the bowl's count of three pieces is checked before this and is unaffected.

I considered leaving the monolithic test and only appending the new checks. That would keep the coupling that motivates the change, and the new bomb steps would push the bullet's sixty-step check to sixty-five. Splitting is what makes the extra bomb steps safe.

Nothing here loosens an assertion. Every existing number, tolerance and message is kept in the test that now owns it. The only name that changes is the old test method, which nothing else calls. The file header comment still lists spawning, the kill volume, bombs and bullets, and slicing by tap, so it stays true.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Two tests sharing one setup; BuildGame must run first, since it makes the camera, the gesture
-/// object and the fruit prefab the tests spawn or instantiate.
+/// One test per part of the game, each building its own scene; BuildGame must run first in every
+/// test, since it makes the camera, the gesture object and the fruit prefab the tests spawn or
+/// instantiate.
 /// </summary>
 public class FruitGameTests : SmallScene
 {
@@ -40,10 +41,10 @@
 	}
 
 	[Fact]
-	public void FruitSpawnsFallsAndBombsAndBulletsFly()
+	public void SpawnerSpawnsOneFruitPerSecond()
 	{
 		BuildGame();
-		// One fruit after the first step, still one at 0.9 s later, two by 1.1 s.
+		// One fruit after the first step, still one at 0.9 s later, two by 1.1 s and three by 2.1 s.
 		FruitSpawner spawner = Make("Spawner", null, 1f, 1f).AddComponent<FruitSpawner>();
 		spawner.fruitParts = new[] { fruitPrefab };
 		Host.Step();
@@ -52,29 +53,66 @@
 		Assert.Equal(1, spawner.transform.childCount);
 		Host.Run(0.2f);
 		Assert.Equal(2, spawner.transform.childCount);
+		// Every child the spawner makes is a fruit.
+		Assert.Equal(2, spawner.GetComponentsInChildren<Fruit>().Length);
+		Host.Run(1f);
+		Assert.Equal(3, spawner.transform.childCount);
+		NoErrors();
+	}
+
+	[Fact]
+	public void KillVolumeDestroysOnlyFruit()
+	{
+		BuildGame();
+		FruitSpawner spawner = Make("Spawner", null, 1f, 1f).AddComponent<FruitSpawner>();
+		spawner.fruitParts = new[] { fruitPrefab };
+		Host.Step();
+		Assert.Equal(1, spawner.transform.childCount);
 		FruitKillVolume volume = Box("KillVolume", 0f, -4f).AddComponent<FruitKillVolume>();
+		GameObject rock = Box("Rock", 2f, -4f);
 		Fruit fruit = spawner.GetComponentInChildren<Fruit>();
 		volume.SendMessage("OnTriggerEnter", fruit.GetComponent<Collider>());
-		// Fed its own collider, the volume ignores it and survives; only the fruit is destroyed.
+		// Fed its own collider or a rock's, the volume ignores them and both survive; only the fruit
+		// is destroyed, leaving the spawner with no children.
 		volume.SendMessage("OnTriggerEnter", volume.GetComponent<Collider>());	// not a fruit
+		volume.SendMessage("OnTriggerEnter", rock.GetComponent<Collider>());	// not a fruit either
 		Host.Step();
-		Assert.True(fruit == null && volume != null);
+		Assert.True(fruit == null && volume != null && rock != null);
+		Assert.Equal(0, spawner.transform.childCount);
 		Assert.Contains("Destroying fruit that fell into the kill volume", Host.Log);
+		NoErrors();
+	}
 
+	[Fact]
+	public void BombMovesEvenlyToItsTargetAndIsCleanedUp()
+	{
+		BuildGame();
 		Bomb bomb = Make("Bomb").AddComponent<Bomb>();
 		bomb.targetPosition = new Vector3(3f, 1f, 0f);
-		Bullet bullet = Make("Bullet").AddComponent<Bullet>();
 		Host.Step(7);
 		// The bomb moves evenly: 7 of 21 steps puts it a third of the way from the origin to (3,
 		// 1, 0).
 		Near(new Vector3(1f, 1f / 3f, 0f), bomb.transform.position);
 		Host.Step(14);
 		Near(bomb.targetPosition, bomb.transform.position);
+		// Having arrived, it stays at the target rather than overshooting.
+		Host.Step(5);
+		Near(bomb.targetPosition, bomb.transform.position);
 		bomb.SendMessage("CleanUp");
 		Host.Step(39);
 		Assert.True(bomb == null);
-		// Sixty steps after it was made the bullet is at z ≈ 1.6, and it is destroyed within two
-		// more.
+		NoErrors();
+	}
+
+	[Fact]
+	public void BulletFliesForwardAndExpires()
+	{
+		BuildGame();
+		Bullet bullet = Make("Bullet").AddComponent<Bullet>();
+		Host.Step(60);
+		// Sixty steps after it was made the bullet is still alive at z ≈ 1.6, and it is destroyed
+		// within two more.
+		Assert.True(bullet != null);
 		Near(new Vector3(0f, 0f, 1.6f), bullet.transform.position, 0.03f);
 		Host.Step(2);
 		Assert.True(bullet == null);
@@ -111,6 +149,11 @@
 			else Assert.Equal(new Vector3(0f, 3f, 0f), piece.GetComponent<Rigidbody>().velocity);
 		}
 		Tap(new Vector2(10f, 10f));	// the sliced fruit no longer listens
+		// Once active again, the resting fruit takes taps like any other.
+		resting.SetActive(true);
+		Host.Step();
+		Tap(resting);
+		Assert.True(resting == null);
 		NoErrors();
 	}
 }
